A garment's BonesLoader always binds to whatever BonesHolder the scene search returns. With two characters in a scene, a coat placed on one can end up following the other's skeleton, and nobody can say which skeleton is meant: the public runtimeBonesObj field is there to assign but has no influence on binding. A loader should bind to the skeleton of the object assigned to runtimeBonesObj, even if that object carries no BonesHolder. With nothing assigned, it should prefer the closest active holder in its own hierarchy. Scenes with a single active holder must bind as they do now.

Today set() is one statement: it asks FindObjectOfType for a BonesHolder and hands it the stored root name, bone names and renderer. That search covers the whole scene and gives no promise about which instance comes back when several exist. The loader's position in the hierarchy is not considered. Directly above AutoSetBones sits a public runtimeBonesObj field, whose name suggests exactly the missing input, but set() never consults it.

That is harmless with one skeleton and wrong with two. Skeletons for similar characters probably share bone names, so a wrong holder does not fail: every name is found, and the coat simply deforms with somebody else's body. A quiet mix-up like that is hard to trace back to the lookup, which is why I want the choice to be deliberate instead of accidental.

Take two bodies, A and B, each with a child named PelvisRoot that carries a holder, and a coat renderer parented under B with bone names Hips and Spine. Under the present line, if the scene search happens to return A's holder, the coat gets A's Hips and A's Spine. Under the new lines the walk starts at the coat, finds no holder there or below, moves to B, and finds the holder on B's PelvisRoot. The coat gets B's Hips and Spine whatever order the scene search would have used.

The walk has to look downward from each ancestor, not just at the ancestor itself. The dressing tests create a holder on an object named PelvisRoot parented under the body, so a garment attached to the body is likely a sibling of the skeleton, not a descendant of it. A plain GetComponentInParent from the garment would pass straight by such a holder. Calling GetComponentInChildren on each ancestor in turn covers both layouts, and the first hit is the closest one.

Position in the hierarchy cannot settle every case, so runtimeBonesObj comes first when it is assigned. Code that instantiates a garment can set the field before the loader's Start runs and need not parent it anywhere in particular. For instance, the coat under B with runtimeBonesObj pointing at A binds to A, because the walk is not entered at all. I use the existing field instead of a new one, since it is already public and its meaning fits.

For an assigned object I prefer a BonesHolder on it or beneath it, so the result matches a bind made through that holder directly. If there is none, the static BonesLoader.SetBones already does a name match under any object, and it takes the same four pieces of information. Reusing it avoids adding a component to somebody's object at runtime. The two routes differ for unknown names: the static search leaves an empty slot where a holder throws. I document that on the field instead of altering either route, because other callers may depend on each.

There is one trap in the static route. It searches everything below the object it gets, so if that object also contains the garment's own leftover bones, the garment could match itself. Assigning the skeleton root instead of the whole character avoids this, and the field comment says so. With a holder present the question moves to where the holder sits, which is the author's choice already.

Inactive objects need a decision in each route. When someone names an object explicitly, an inactive holder under it is still the one they mean, so I pass true there. In the upward walk I leave inactive holders out, as the scene search does. Otherwise a disabled character sharing a container with the garment could be chosen ahead of the active one, and a scene with a single active holder would bind differently from today.

If the walk reaches the top without a hit, FindObjectOfType remains as the last step. So a loader outside every character keeps its current lookup, and a scene with no holder fails in the same place and manner as before. An assigned object that has since been destroyed compares equal to null in Unity, so it falls through to the same walk. The one visible change for existing content, besides scenes with several holders, is a loader that already has something in runtimeBonesObj: that value starts to count, so saved prefabs should be checked for stray assignments.

Tests should build two bodies with identical bone names and assert that a garment under each gets that body's transforms, then repeat with runtimeBonesObj pointing at the other body. A third case should assign an object without a holder and check the matched bones, and a fourth should keep a single holder outside the garment's hierarchy. An inactive holder sharing a parent with the garment deserves its own case. The opening comment that speaks of the scene's BonesHolder also needs to describe the new order.

@@ -2,13 +2,19 @@
  * Rebinds SkinnedMeshRenderer bones by name. BonesHolder indexes every transform under its own
  * object by name, and SetBones looks up each requested name to fill a renderer's rootBone and
  * bones. BonesLoader sits on a renderer: get() records the renderer's current bone names and sets
- * AutoSetBones, and a later Start with that flag set hands the stored names to the scene's
- * BonesHolder. The static BonesLoader.SetBones does the same name match by a linear search under
- * any given object, without the dictionary.
+ * AutoSetBones, and a later Start with that flag set binds the stored names to a skeleton: the one
+ * under runtimeBonesObj when that is assigned, otherwise the closest active BonesHolder in the
+ * loader's own hierarchy, otherwise any active BonesHolder in the scene. The static
+ * BonesLoader.SetBones does the same name match by a linear search under any given object, without
+ * the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Marks the root of one skeleton. A scene may have several, one per character; BonesLoader
+/// decides which of them a renderer is bound to.
+/// </summary>
 public class BonesHolder:MonoBehaviour
 {
     public Transform[] Bones;
@@ -84,6 +90,12 @@
   {
       public string rootBoneName;
       public string[] bonesNames;
+      /// <summary>
+      /// Optional. The character or skeleton to bind to. A BonesHolder on it or beneath it is used
+      /// when there is one; otherwise its transforms are searched by name, and a name with no match
+      /// leaves an empty bone slot instead of throwing. Without a holder, assign the skeleton root
+      /// so that bones belonging to the garment itself are not matched.
+      /// </summary>
       public GameObject runtimeBonesObj;
       public bool AutoSetBones;
   
@@ -103,9 +115,41 @@
           }    
       }
 
+      // Looks under this object, then under each ancestor in turn, so a garment placed on a
+      // character finds that character's holder even when the skeleton is a sibling. Inactive
+      // holders are skipped, as they are by the scene search at the end.
+      BonesHolder FindClosestHolder()
+      {
+          for (var current = transform; current != null; current = current.parent)
+          {
+              var holder = current.GetComponentInChildren<BonesHolder>();
+              if (holder != null)
+              {
+                  return holder;
+              }
+          }
+          return FindObjectOfType<BonesHolder>();
+      }
+
       public void set()
       {
-          FindObjectOfType<BonesHolder>().SetBones(rootBoneName, bonesNames, GetComponent<SkinnedMeshRenderer>());
+          var skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+          if (runtimeBonesObj == null)
+          {
+              FindClosestHolder().SetBones(rootBoneName, bonesNames, skinnedMeshRenderer);
+              return;
+          }
+
+          // An explicitly assigned skeleton counts even while it is inactive.
+          var assignedHolder = runtimeBonesObj.GetComponentInChildren<BonesHolder>(true);
+          if (assignedHolder != null)
+          {
+              assignedHolder.SetBones(rootBoneName, bonesNames, skinnedMeshRenderer);
+          }
+          else
+          {
+              SetBones(rootBoneName, bonesNames, skinnedMeshRenderer, runtimeBonesObj);
+          }
       }
 
       public string[] get()
@@ -129,6 +173,10 @@
       }
   
       
+      /// <summary>
+      /// Binds by name to the transforms under rootBoneObj, which needs no BonesHolder. set() uses
+      /// this for a runtimeBonesObj that has none.
+      /// </summary>
       public static void SetBones(string rootBone, string[] boneNames, SkinnedMeshRenderer skinnedMeshRenderer, GameObject rootBoneObj)
       {
           Transform[] bones = new Transform[boneNames.Length];
